The coin emitter tests only ever build an emitter with three coins, so the smallest case is never checked. With a single coin, the prefab itself should be the only coin. It should still land on the target, hide, and report finished exactly once.

The shared `Emitter()` helper always sets `emitter.Count = 3`. Both emitter tests therefore use the same shape: two coins beside the prefab, and the prefab as the third. The first test's comment says the prefab serves as the last coin. That implies a one-coin emitter uses no copies at all. Nothing checks this. The whole flight then rests on the prefab alone, so if `OnFinished` depends on copies existing, or on more than one coin finishing, it would never be tested.

I want the helper to take the coin count as an optional parameter that defaults to 3. That keeps `Emitter()` in the existing tests exactly as it is today. I prefer this to copying the helper's setup into a new test. The position, durations, random delay and prefab wiring would then live in two places and could drift apart. A parameter changes only the one value that differs.

The new case calls `Emitter(1)` and asserts the following:
- `Coins` holds a single entry, and that entry is the same object as `CoinPrefab`.
- `FlyTo(new Vector3(300, 400, 0))` eventually fires `OnFinished`.
- After another 10 frames it has still fired only once.
- The lone coin sits at local (200, 400, 0) and is inactive.

The target in local space follows from the helper placing the emitter at world x 100, just as in the three-coin test.

Today `Emitter()` with Count 3 gives three coins, the last being the prefab. With the change, `Emitter()` still gives that. `Emitter(1)` gives one coin, the prefab, which should fly the whole two-phase path on its own. The durations stay 0.1 and 0.2 seconds, plus up to 0.05 seconds of delay. That is well inside the 5-second `RunUntil` limit the other test already relies on. No existing check is loosened, and the existing tests keep their values.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void ASingleCoinIsThePrefabAndStillFinishesOnce()
+        {
+            var emitter = Emitter(1);
+            var finished = 0;
+            emitter.OnFinished = () => finished++;
+            // With Count 1 no copies are made; the prefab is the only coin.
+            Assert.Single(emitter.Coins);
+            Assert.Same(emitter.CoinPrefab, emitter.Coins[0]);
+
+            emitter.FlyTo(new Vector3(300, 400, 0));
+            Assert.True(EngineHost.RunUntil(() => finished > 0, 5f));
+            EngineHost.RunFrames(10);
+            Assert.Equal(1, finished);
+            AssertNear(new Vector3(200, 400, 0), emitter.Coins[0].localPosition);
+            Assert.False(emitter.Coins[0].gameObject.activeSelf);
+        }
+
+        [Fact]
         public void NumberChangeTextCountsFromTheShownNumberToItsNumber()
         {
             var go = new GameObject("Gold");
@@ -167,14 +185,14 @@
             AssertNear(new Vector3(1, 2, 0), go.transform.localScale);
         }
 
-        private static CoinEmitter Emitter()
+        private static CoinEmitter Emitter(int count = 3)
         {
             var go = new GameObject("Emitter");
             go.transform.position = new Vector3(100, 0, 0);
             go.SetActive(false);
             var coin = Child(go, "Coin");
             var emitter = go.AddComponent<CoinEmitter>();
-            emitter.Count = 3;
+            emitter.Count = count;
             emitter.Duration1 = 0.1f;
             emitter.Duration2 = 0.2f;
             emitter.RandomDelay = 0.05f;
